Every double value that arrives for the current setpoint parameter is passed on through SetpointValueChanged, however little it differs from the one before, or even if it is identical. On a drive whose reading jitters, listeners are kept busy with changes nobody can see. A concrete strategy should be able to state the smallest change worth reporting, measured from the last reported value. Standstill and the target of the latest run must still be reported exactly when the value lands on them, and a first listener must not wait for a large change. Strategies that state nothing must behave as today.

The second condition in OnNotification asks two things only: does the result belong to SetpointCurrentParameter, and is its value a double. If both hold, the value goes out to the listeners. Nothing compares it with what was sent before, so the event, whose summary says that the value has been changed, also fires when the same number arrives twice. How often that happens depends on the device and on how the notifications are polled, which this class does not control.

The right size for a step worth reporting is not something the base class can know. A speed strategy and a frequency strategy work on different scales, and the class already leaves such facts to its subclasses through members like SetpointModeValue and SetpointTargetParameter. I follow that pattern with a protected property, but make it virtual rather than abstract. Setpointi500 derives from this class, and an abstract member would force an answer on that branch of strategies. A virtual one returning 0 leaves it compiling and reporting as it does now. A public setter would be the other option, but clients probably hold the strategy through its interface and would not reach it there.

The comparison has to be against the last reported value, not the last received one. If I compared neighbouring readings, a slow ramp made of tiny steps would never be reported at all. Measured from the last report, the small steps add up until they reach the threshold. It also gives a clear promise: for ordinary numbers, what a listener last received differs from the latest processed reading by less than the threshold.

That promise is still awkward at the end of a movement. A display that stops at 4 while the motor stands still is wrong in a way people notice, and so is one that rests just short of the requested setpoint. So two values count as end values: zero, and the target of the latest run. Landing on either is reported even when the last step is small, but only if it differs from the last report, otherwise a motor at rest would flood the listeners again.

Run is where the target is known. I store it inside the ActionLock block, after CheckAxisNumber and before RunAction, so a rejected axis number leaves the previous target alone and the new one is in place before the motor moves. It stays stored after the run, because the final reading may come in a little late. The match is exact equality. If a device reports 49.98 for a target of 50, the ordinary threshold rule decides, and the gap stays below the threshold.

Take a threshold of 5, a run to 1500 and the readings 1490, 1493, 1497, 1500 and 1500. Today a listener gets all five. With the new rule 1490 goes out as the first value, 1493 is held back because it is only 3 away, and 1497 goes out because it is 7 away from 1490. The first 1500 is only 3 away from 1497 but is the target, so it goes out, and the second 1500 is dropped. When slowing down, a report of 4 followed by 0 still delivers the 0.

The default needs care, since it must not alter anything. A value is held back only when its distance is strictly less than the threshold. With a threshold of 0 no distance satisfies that, so repeated values still pass. NaN passes as well, because any comparison with it is false. Writing the test the other way round, as distance greater than or equal to the threshold, would silently drop NaN where it is delivered now.

Listeners come and go, and a remembered value must not outlive them. If a reading arrives while nobody is subscribed, I clear the memory instead of storing the reading, so whoever subscribes next gets the next value regardless of size. A second listener joining an active first one may still have to wait for a sufficient change. I accept that, because the event has one shared stream.

Notifications probably arrive on a different thread from the one blocked in Run, so both remembered values need a guard. ActionLock is unsuitable: Run holds it for as long as RunAction blocks, and readings would be stuck behind it for the whole movement. A small separate lock covers just the decision. The threshold is read before that lock is taken and the event is raised after it is released, so neither subclass code nor listener code executes while it is held.

Tests should use a small subclass that feeds results into OnNotification. They should pin down that the default reports repeats and NaN, that the sequence above yields 1490, 1497 and 1500, that a distance of exactly 5 is reported, that 0 after 4 is reported once, and that a listener subscribing after an unobserved reading gets the next one. The stop method branch needs no new case, as its condition does not take part in this.

@@ -14,6 +14,15 @@
     /// <seealso cref="ISetpointBase" />
     public abstract class SetpointBaseStrategy : RemoteBaseStrategy, ISetpointBase
     {
+        #region Fields
+
+        // Guards the two values below; notifications can arrive while a run is holding ActionLock.
+        private readonly object reportLock = new object();
+        private double? lastReportedSetpoint;
+        private double? runSetpoint;
+
+        #endregion Fields
+
         #region Ctor
 
         /// <summary>
@@ -37,6 +46,9 @@
         /// <summary>
         /// Occurs when the current setpoint value of the motor has been changed.
         /// </summary>
+        /// <remarks>
+        /// Changes smaller than <see cref="SetpointReportThreshold" /> are left out, except when standstill or the run target is reached.
+        /// </remarks>
         public event EventHandler<SetpointValueChangedEventArgs> SetpointValueChanged;
 
         #endregion Events
@@ -101,6 +113,13 @@
         /// </summary>
         /// <value>The setpoint mode value.</value>
         protected abstract byte SetpointModeValue { get; }
+
+        /// <summary>
+        /// Gets the smallest difference to the last reported value that is reported by <see cref="SetpointValueChanged" />.
+        /// The default of 0 reports every value.
+        /// </summary>
+        /// <value>The threshold, in the unit of the current setpoint value.</value>
+        protected virtual double SetpointReportThreshold => 0.0;
 
         /// <summary>
         /// Gets the setpoint parameter i.e. 'Torque sp' 'Frequency sp' 'speed'.
@@ -201,12 +220,49 @@
             }
 
             // The setpoint is reported only for double values; any other type raises no event.
+            // Changes below the report threshold are held back.
             if (parameterResult?.Parameter?.Id == SetpointCurrentParameter &&
-                parameterResult?.ParameterValue?.Value is double number)
+                parameterResult?.ParameterValue?.Value is double number &&
+                AcceptSetpointReport(number))
             {
                 // The current Mode is sent with each value so listeners can format it without
                 // asking again.
                 this.SetpointValueChanged?.Invoke(this, new SetpointValueChangedEventArgs(number, Mode));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a current setpoint value is reported and remembers it in that case.
+        /// </summary>
+        /// <param name="value">The current setpoint value.</param>
+        /// <returns><c>true</c> if the value has to be reported; otherwise, <c>false</c>.</returns>
+        private bool AcceptSetpointReport(double value)
+        {
+            var threshold = SetpointReportThreshold;
+
+            lock (reportLock)
+            {
+                // Without listeners nothing is remembered, so the next listener gets the next value.
+                if (this.SetpointValueChanged == null)
+                {
+                    lastReportedSetpoint = null;
+                    return false;
+                }
+
+                // Never true for a threshold of 0 or for NaN, so these are always reported.
+                if (lastReportedSetpoint.HasValue &&
+                    Math.Abs(value - lastReportedSetpoint.Value) < threshold)
+                {
+                    // Standstill and the run target are reported exactly, but only once.
+                    var isEndValue = value == 0.0 || value == runSetpoint;
+                    if (!isEndValue || value == lastReportedSetpoint.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                lastReportedSetpoint = value;
+                return true;
             }
         }
 
@@ -230,6 +286,12 @@
             lock (ActionLock)
             {
                 CheckAxisNumber(axisNumber);
+                // Stored before the motor moves so that reaching the target is always reported.
+                lock (reportLock)
+                {
+                    runSetpoint = setpoint;
+                }
+
                 // RunAction is expected to block until the setpoint is reached or the linked token
                 // is cancelled.
                 RunAction(axisNumber, setpoint, ct);
